When you move from one bouquet in the tree to another and then come back, the channel grid always jumps back to the top and selects the first row. With long bouquets this is tiresome. You lose your place whenever you check another bouquet, drag a channel in from a second list, or reload the current bouquet after editing a channel.

Each bouquet should remember its last selected row and scroll position for the session and return to them when shown again. A bouquet opened for the first time should still start at its first row. If a bouquet has shrunk since, the grid should land on a row that still exists.

Every path that shows a bouquet ends in SelectNodes. The tree's AfterSelect, BeforeExpand and BeforeCollapse handlers call it. The service menu also calls it with the node already selected, to reload the current bouquet after a change. After restarting BW_BouquetIndex, SelectNodes sets BouquetSort.Filter to the node's Tag, rebinds ViewBouquet, clears the selection and selects Rows[0]. Nothing records where the grid stood before the filter changed, so the selected row and the scroll offset are thrown away every time.

Example: bouquet A has 200 rows. The user has scrolled so row 110 is at the top and row 120 is selected. They click bouquet B, then click A again. Today A comes back with row 0 selected and the view at the top, and the user has to scroll back by hand.

The fix belongs in SelectNodes, because every path goes through it. Before anything changes, I record the position of the bouquet the grid is showing. After the new filter is applied, I look up the stored position of the bouquet being shown.

This needs two pieces of state. The first is a dictionary keyed by the bouquet's file string. The Tag is already that string in the filter, via Convert.ToString, so the same key works for reading and writing. The second is the file currently shown in the grid.

I cannot use the tree's SelectedNode to find the outgoing bouquet. When AfterSelect fires, the selection has already moved to the new node. So the shown file must be a field set right after the filter is applied.

Each dictionary value holds two integers: the first displayed row and the selected row. A Tuple<int, int> from System carries this without a new type, and System and System.Collections.Generic are already imported.

Storing happens in a small helper, and it does nothing when no bouquet has been shown yet or the grid is empty. For the selected row I take the lowest index among ViewBouquet.SelectedRows, with -1 if nothing is selected. I do not use CurrentRow.

The reason is that the current code, and my restore, only set Selected on a row and never move CurrentCell. CurrentRow therefore stays on whatever row the rebind left it, and saving it would record the wrong row. For multi-row selections, such as after a drag that reselects several rows, the topmost selected row is a sensible single anchor to return to.

Restoring also goes into a helper. It clears the selection, as the current code does, and returns early on an empty grid. The current code does nothing when there are no rows either. With no stored entry it selects row 0 and leaves the scroll alone, which matches today's first-visit behaviour exactly.

With a stored entry, both values are clamped into 0 to RowCount - 1. That row is selected and FirstDisplayedScrollingRowIndex is set to the clamped top row. Clamping matters because the bouquet may have changed since the position was stored: channels deleted by the delete worker or the service menu, or rows moved by a drop.

If A is stored with top row 110 and selected row 150, but now holds only 100 rows, A comes back with row 99 selected and row 99 as the first displayed row. The grid then scrolls as far as it can. A stored selection of -1 clamps to 0, which is the old default.

I also checked the nested call when a top-level group node is chosen. SelectNodes then assigns ViewBouquetList.SelectedNode to the group's first child. WinForms raises AfterSelect for that assignment, so SelectNodes runs again inside itself, with the flags probably still false.

Because the position is stored at the very top of SelectNodes, before that redirection, both the outer and the inner call store the same outgoing bouquet. The shown-file field only changes after a filter is applied, and the grid still shows the old rows at that moment. The inner call then loads the child and restores its position. The outer call loads the same child again and restores the same stored position. The result is consistent, and the redirection behaves no worse than before.

The reload from the service menu calls SelectNodes with the node already selected. The position of that same bouquet is stored and then restored right away, so an edit no longer drops the user back to the top. This is a visible change, and it is the point of the task. Entries for bouquets that no longer exist stay in the dictionary but are never looked up again, which is harmless.

I keep the shown-file field updated only after RestoreBouquetPosition has run. The next store then describes the rows that are really in the grid. SelectNodes still waits for the delete worker before loading, and the order of the worker restart, filter, DataSource, SetStatus and flag clearing is unchanged. Only the block that selected row 0 is replaced by the restore call.

I considered moving CurrentCell to the restored row to keep keyboard focus in step. That would fire cell and selection events that the existing code never fires during a load, and other handlers probably react to them, for example by setting up the bouquet context menu. So I keep to setting Selected, as the present lines do.

The comments must stay true. The file header says SelectNodes filters BouquetSort, and the SelectNodes summary says it selects the first row. Both need updating to say that the grid stores the outgoing position and then returns to the remembered row. The first row remains the choice for a bouquet not seen before.

A test should pin down several cases:
- Select row 5 in bouquet A, switch to B and back, and row 5 is selected again.
- A bouquet visited for the first time has row 0 selected.
- After removing rows from A so that the stored index is past the end, returning selects the last row without an exception.
- Calling SelectNodes on the already selected node, as the service menu does, keeps the selected row.

@@ -3,7 +3,9 @@
  * the selected bouquet, and drag-and-drop that reorders those channels or adds rows dragged from
  * the service grid. Choosing a tree node ends in SelectNodes, which waits for the background
  * workers, restarts BW_BouquetIndex with the node's Tag and filters BouquetSort to rows whose
- * filename equals that Tag. The Collapse, Expand and Sorting flags are shared by the tree events,
+ * filename equals that Tag. Before switching it remembers the selected row and scroll position of
+ * the bouquet shown so far, and a bouquet shown again returns to its remembered place instead of
+ * the first row. The Collapse, Expand and Sorting flags are shared by the tree events,
  * so an expand or collapse does not load a second time through AfterSelect. Drops write into the
  * "bouquet" table at BouquetFileIndex plus a grid row index, and they wait while BouquetFileIndex
  * is -1.
@@ -48,6 +50,15 @@
         /// While true, BeforeExpand and AfterSelect do not load a bouquet.
         /// </summary>
         public bool Sorting = false;
+        /// <summary>
+        /// Per bouquet file: first displayed row (Item1) and topmost selected row (Item2), as they
+        /// were when the grid last left that bouquet. Kept for the session only.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<int, int>> BouquetPositions = new Dictionary<string, Tuple<int, int>>();
+        /// <summary>
+        /// File of the bouquet currently shown in ViewBouquet, or null before the first load.
+        /// </summary>
+        private string shownBouquet;
 
     #endregion
     #region  Funktionen 
@@ -236,6 +247,57 @@
             }
         }
 
+        /// <summary>
+        /// Stores where the grid stands in the bouquet it shows: the first displayed row and the
+        /// topmost selected row (-1 when nothing is selected). Nothing is stored before the first
+        /// load or for an empty grid.
+        /// </summary>
+        private void RememberBouquetPosition()
+        {
+            if (shownBouquet is null || ViewBouquet.RowCount == 0)
+            {
+                return;
+            }
+
+            int selected = -1;
+            foreach (DataGridViewRow row in ViewBouquet.SelectedRows)
+            {
+                if (selected == -1 || row.Index < selected)
+                {
+                    selected = row.Index;
+                }
+            }
+
+            BouquetPositions[shownBouquet] = Tuple.Create(ViewBouquet.FirstDisplayedScrollingRowIndex, selected);
+        }
+
+        /// <summary>
+        /// Selects the remembered row of the given bouquet file and scrolls to its remembered top
+        /// row. Both are clamped to the rows that exist now, so a bouquet that has shrunk lands on
+        /// its last row. Without a remembered position the first row is selected.
+        /// </summary>
+        private void RestoreBouquetPosition(string file)
+        {
+            ViewBouquet.ClearSelection();
+            if (ViewBouquet.RowCount == 0)
+            {
+                return;
+            }
+
+            Tuple<int, int> position;
+            if (BouquetPositions.TryGetValue(file, out position))
+            {
+                int first = Math.Min(Math.Max(position.Item1, 0), ViewBouquet.RowCount - 1);
+                int selected = Math.Min(Math.Max(position.Item2, 0), ViewBouquet.RowCount - 1);
+                ViewBouquet.Rows[selected].Selected = true;
+                ViewBouquet.FirstDisplayedScrollingRowIndex = first;
+            }
+            else
+            {
+                ViewBouquet.Rows[0].Selected = true;
+            }
+        }
+
     #endregion
     #region  TreeView Events 
 
@@ -291,14 +353,17 @@
 
         /// <summary>
         /// For either top-level node, when not collapsing, selection moves to its first child so
-        /// that a bouquet rather than a group header gets loaded. Then it waits for the delete
-        /// worker, cancels and waits for a running index worker, restarts it with the selected
-        /// node's Tag, filters the grid to that file, selects the first row, updates the status and
-        /// clears both flags. Example: Tag a'b gives the filter filename='a''b'.
+        /// that a bouquet rather than a group header gets loaded; before that, the position of the
+        /// bouquet shown so far is remembered. Then it waits for the delete worker, cancels and
+        /// waits for a running index worker, restarts it with the selected node's Tag, filters the
+        /// grid to that file, returns to the row and scroll position remembered for that file (the
+        /// first row on a first visit), updates the status and clears both flags. Example: Tag a'b
+        /// gives the filter filename='a''b'.
         /// </summary>
         public void SelectNodes(TreeNode node)
         {
             selectNode = node;
+            RememberBouquetPosition();
             if (!Collapse | Expand)
             {
                 if (selectNode == ViewBouquetList.Nodes[0])
@@ -338,13 +403,12 @@
             BW_BouquetIndex.RunWorkerAsync(ViewBouquetList.SelectedNode.Tag);
             // Single quotes are doubled so the Tag is a valid string literal in the DataView
             // filter expression.
-            BouquetSort.Filter = "filename='" + Convert.ToString(ViewBouquetList.SelectedNode.Tag).Replace("'", "''") + "'";
+            string file = Convert.ToString(ViewBouquetList.SelectedNode.Tag);
+            BouquetSort.Filter = "filename='" + file.Replace("'", "''") + "'";
             ViewBouquet.DataSource = BouquetSort;
-            ViewBouquet.ClearSelection();
-            if (ViewBouquet.RowCount > 0)
-            {
-                ViewBouquet.Rows[0].Selected = true;
-            }
+            // Returns to the remembered place of this bouquet, or the first row on a first visit.
+            RestoreBouquetPosition(file);
+            shownBouquet = file;
 
             SetStatus();
             // Clearing the flags lets the next AfterSelect load normally.
